The pixel-limited setting editor does not keep its validation error in step with the setting it shows. After the view moves to another setting, or to none, an error raised for the earlier setting stays on the field until something else triggers validation. An error already waiting on the newly shown setting is not brought up by the switch either. A value change from the earlier setting that reaches the UI thread late can even use up the new setting's error. The field should always reflect the setting currently on display, so users are not misled about which value was rejected.

The view listens to the Value property of whatever setting is its DataContext, and each change ends in DisplayField.DoValidate(). That call reaches DisplayField_Validate, which looks at the current DataContext and reports the error waiting there. The error is deliberately shown once: the tooltip and flag are cleared as they are copied into the result. So it matters a great deal when a validation runs and which setting it runs against, and the code gets both wrong around a change of DataContext.

The first gap is in UserControl_DataContextChanged. It moves the weak listener and, for a null context, empties DisplayField.Text, but it never asks for a validation. Say setting A has just been rejected with the tooltip "Too wide" and the view then moves to B, which has nothing wrong. Under the present lines the handler does nothing about the error, so "Too wide" can remain beside B's value until B's Value changes or the field validates for some other reason. The reverse also fails: if B arrives with its own error already waiting, the switch does not display it.

The second gap is in Validate. It ignores its sender and goes straight through Dispatcher.Invoke. If A's Value changes on a worker thread, the call waits for the UI thread, and the UI thread may move the view to B first. Removing the listener does not help, because the call is already waiting. It then validates B on behalf of A. If B has an error pending, that stray run uses it up, and a following validation clears it from the field.

The tempting fix is to call DoValidate directly at the end of UserControl_DataContextChanged. I don't trust that, because the handler can run before the bindings inside the view have picked up the new context. The field would show B's error, then receive B's value, and if the field validates itself on receiving a value, which it probably can, the one-time error would already be gone. Simply postponing the call has the mirror problem: the field's own validation takes the error first, and mine then wipes it.

So I postpone the run and also protect the error while the switch settles. A private flag, SwitchPending, is set when the context changes, and a single validation is queued at DispatcherPriority.Loaded, which comes after data binding. While the flag is set, DisplayField_Validate reports a valid result and leaves the setting's error untouched. The queued ValidateAfterSwitch clears the flag and validates once. With A's "Too wide" on the field and a clean B, the field ends up clean. With B carrying "Name too long", any validation in between passes and the queued one shows "Name too long".

Several switches in quick succession need only one queued run, because that run looks at whichever setting is current by then. Queuing one per switch would be harmful, since a second run would clear the error the first had just shown. That is why nothing is queued while the flag is already set. A Value change on the new setting during the same window is safe too: its validation passes without consuming anything, and the queued run picks the error up.

For the late call I compare the sender with BoundSetting inside the dispatched lambda, not before it, since the switch can happen while the call waits. That only works if BoundSetting is exact. Today it keeps its old value when the context becomes null, and previous does the same, so the two fields duplicate each other and are both stale in that case. I keep BoundSetting alone, assign it on every change including null, and use it for removing the listener. Both the comparison and the assignment happen on the UI thread, so no locking is needed.

With a null context, DisplayField_Validate currently returns without touching the result. I make it state a valid result explicitly, so the queued run removes the old error even when nothing is bound. One consequence is worth knowing: an error left on A because its late call was dropped stays on A, and appears when the view returns to it. That seems right, as the user has not seen it yet. The first time the view receives a setting, a waiting error is now shown as well.

Tests should pin down four cases, each after letting the dispatcher drain: moving from a setting with a displayed error to a clean one, moving to null, moving to a setting whose error is already waiting, and switching while a Value change from the old setting is still queued. The last should check that the new setting's error survives and is displayed. An ordinary Value change on the bound setting should still validate just as before.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a pixel-width-limited setting editor that reports the setting's error flag as a
  * validation error on DisplayField. When the DataContext changes, a weak listener on the setting's
- * Value property moves from the old setting to the new one. Each Value change runs DoValidate on
- * the UI thread, which calls DisplayField_Validate and uses up the setting's pending error.
+ * Value property moves from the old setting to the new one, and one validation is queued so that
+ * DisplayField drops the old setting's error and shows any error waiting on the new one. Each Value
+ * change of the bound setting runs DoValidate on the UI thread, which calls DisplayField_Validate
+ * and uses up the setting's pending error, unless a switch is still settling.
  */
 using DevExpress.Xpf.Editors;
 using MyPod.Model.DeviceSettings;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace MyPod.View.DeviceSettings
 {
@@ -16,7 +19,11 @@
     /// </summary>
     public partial class PixelLimitedDynamicSettingView
     {
+        // The setting whose Value is being listened to; null while nothing is bound.
         Model.DeviceSettings.PixelWidthLimitedDynamicSetting BoundSetting;
+
+        // True from a DataContext change until the validation queued for it has started.
+        bool SwitchPending;
         
         
         public PixelLimitedDynamicSettingView()
@@ -28,8 +35,14 @@
         private void DisplayField_Validate(object sender, ValidationEventArgs e)
         {
             Model.DeviceSettings.PixelWidthLimitedDynamicSetting ClassObject = (Model.DeviceSettings.PixelWidthLimitedDynamicSetting)DataContext;
-            if (ClassObject == null)
+            if (ClassObject == null || SwitchPending)
+            {
+                // Nothing to report, or the bindings are still moving to the new setting. In the
+                // second case its error stays pending for ValidateAfterSwitch.
+                e.ErrorContent = "";
+                e.IsValid = true;
                 return;
+            }
 
             // The error is shown only once: the tooltip and flag are cleared after they are copied
             // into the result, so the next validation passes unless the model sets ShowError
@@ -49,32 +62,47 @@
             }
         }
 
-        Model.DeviceSettings.PixelWidthLimitedDynamicSetting previous;
-
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (previous != null)
+            if (BoundSetting != null)
             {
-                // Weak registration filtered to Value, so the previous setting neither keeps this
-                // view alive nor triggers validation here after the switch.
-                PropertyChangedEventManager.RemoveHandler(previous, Validate, nameof(Model.DeviceSettings.PixelWidthLimitedDynamicSetting.Value));
+                // Weak registration filtered to Value, so the old setting neither keeps this view
+                // alive nor triggers validation here after the switch. A change that is already
+                // waiting for the UI thread is dropped in Validate.
+                PropertyChangedEventManager.RemoveHandler(BoundSetting, Validate, nameof(Model.DeviceSettings.PixelWidthLimitedDynamicSetting.Value));
             }
 
 
             Model.DeviceSettings.PixelWidthLimitedDynamicSetting container = (Model.DeviceSettings.PixelWidthLimitedDynamicSetting)DataContext;
+            BoundSetting = container;
             if (container != null)
-            {
-                this.BoundSetting = container;
-                previous = container;
-                PropertyChangedEventManager.AddHandler(previous, Validate, nameof(Model.DeviceSettings.PixelWidthLimitedDynamicSetting.Value));
-            }
+                PropertyChangedEventManager.AddHandler(container, Validate, nameof(Model.DeviceSettings.PixelWidthLimitedDynamicSetting.Value));
             else
                 DisplayField.Text = "";
+
+            // Loaded priority comes after data binding, so DisplayField already holds the new value.
+            // One queued run is enough for several switches; a second would clear the error again.
+            if (!SwitchPending)
+            {
+                SwitchPending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(ValidateAfterSwitch));
+            }
+        }
+
+        private void ValidateAfterSwitch()
+        {
+            SwitchPending = false;
+            DisplayField.DoValidate();
         }
 
         private void Validate(object sender, System.EventArgs e)
         {
-            Application.Current.Dispatcher.Invoke(() => DisplayField.DoValidate());
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The view may have moved to another setting while this call was waiting.
+                if (ReferenceEquals(sender, BoundSetting))
+                    DisplayField.DoValidate();
+            });
         }
     }
 }
